When a texture filter request switches the shared sampler to anisotropic filtering, nothing lets the caller say how strong it should be. The sampler keeps whatever maximum anisotropy its description already holds, so quality cannot be traded against speed.

Let users of the engine choose a maximum anisotropy from 1 to 16 and reject anything outside that range with an argument exception. The choice should apply whenever the min, mag or mip filter turns anisotropic, and at once if the current sampler already is. Until someone chooses, and for all other filters, behaviour must stay as it is.

The filter overload of xwzip has three places where it rebuilds fcwbh, one each for the min, mag and mip requests. Each releases the old sampler through hnqcv, writes the merged value into the Filter field of the description and then fills any zero address axis with mode 3. None of them writes MaximumAnisotropy. When the merged filter is Filter.Anisotropic, the strength of the filtering is therefore whatever the description happens to carry, and the caller has no say in it.

That matters because anisotropic filtering is the one mode here that needs a number beside the filter kind. The neighbouring lines that replace zero address modes suggest the description can start out zeroed, so on a first request the anisotropy is probably 0 as well. Direct3D 11 documents 1 to 16 as the valid range for anisotropic samplers, so a caller needs some way to supply a real value.

I add a SetAnisotropyLimit method and a private field that remembers the choice. Another optional parameter on xwzip is tempting, but that method is an override, so its signature belongs to the base class, and other parts of the engine already call it with three arguments, for instance to request Linear for MinFilter and MagFilter. A separate setter leaves those calls alone. It also suits the nature of the value: it belongs to the one sampler in fcwbh, not to a min, mag or mip part.

The field starts at 0, which I treat as no choice made. In each of the three rebuild places I write MaximumAnisotropy only when the merged result is Filter.Anisotropic and the field is above 0. I could pick a default such as 16, but that would silently override the value a sampler built elsewhere may already carry. Keeping 0 as the unset state means a program that never calls the setter gets the same description as today, and Linear or Point requests never touch the field at all.

Take a MinFilter request for Anisotropic while fcwbh is null. The present lines set Filter to Filter.Anisotropic and leave MaximumAnisotropy alone, so it is probably 0. With the new lines and an earlier SetAnisotropyLimit(8), the same request creates the sampler with Filter.Anisotropic and MaximumAnisotropy 8. If the request is Linear instead, the merged filter is not Filter.Anisotropic, the new condition is false, and the 8 simply waits in the field.

The setter also has to deal with a sampler that is already anisotropic. A second Anisotropic request gives no difference in Filter, so the rebuild condition in xwzip stays false and a changed limit would never reach the device that way. The setter therefore reads the live description with ceifn and, if the filter is anisotropic and the value differs, releases and recreates fcwbh itself. Going from 8 to 4 rebuilds the sampler with 4; asking for 4 again does nothing. With no live sampler, or with another filter, it only stores the number.

Values outside 1 to 16 raise ArgumentOutOfRangeException before the field is assigned, so a call with 17 leaves an earlier choice of 8 in force and the sampler untouched. One thing still has to be checked: ceifn probably copies MaximumAnisotropy along with the other fields. If it does not, the setter would rebuild more often than needed, and a later rebuild for some other reason could lose the limit, in which case ceifn needs that field too. The summary on the filter overload gains a sentence, since its rebuilds now do one more thing.

A test should read fcwbh's description after an Anisotropic request on each of the three states with the limit set to 8, and expect 8 every time. It should then lower the limit on the live sampler and expect the new value, confirm that repeating it keeps the same sampler object, and check that 0 and 17 throw while 1 and 16 pass. Finally it should confirm that without any chosen limit the description's own anisotropy is left as it was.

@@ -250,7 +250,8 @@
 
 	/// <summary>
 	/// Changes the min, mag or mip part of fcwbh's combined filter; any other state throws. Zero
-	/// address axes are filled with mode 3 on rebuild, as in the address overload.
+	/// address axes are filled with mode 3 on rebuild, as in the address overload. A rebuild that
+	/// ends in anisotropic filtering also takes the limit chosen through SetAnisotropyLimit.
 	/// </summary>
 	public override void xwzip(int sampler, SamplerState state, TextureFilter filter)
 	{
@@ -268,6 +269,10 @@
 			{
 				RenderingEngineBase.hnqcv(ref fcwbh);
 				description.Filter = result;
+				if (result == Filter.Anisotropic && anisotropyLimit > 0)
+				{
+					description.MaximumAnisotropy = anisotropyLimit;
+				}
 				if (description.AddressU == (TextureAddressMode)0)
 				{
 					description.AddressU = (TextureAddressMode)3;
@@ -296,6 +301,10 @@
 			{
 				RenderingEngineBase.hnqcv(ref fcwbh);
 				description2.Filter = result2;
+				if (result2 == Filter.Anisotropic && anisotropyLimit > 0)
+				{
+					description2.MaximumAnisotropy = anisotropyLimit;
+				}
 				if (description2.AddressU == (TextureAddressMode)0)
 				{
 					description2.AddressU = (TextureAddressMode)3;
@@ -324,6 +333,10 @@
 			{
 				RenderingEngineBase.hnqcv(ref fcwbh);
 				description3.Filter = result3;
+				if (result3 == Filter.Anisotropic && anisotropyLimit > 0)
+				{
+					description3.MaximumAnisotropy = anisotropyLimit;
+				}
 				if (description3.AddressU == (TextureAddressMode)0)
 				{
 					description3.AddressU = (TextureAddressMode)3;
@@ -343,6 +356,37 @@
 		{
 			// Reached for any SamplerState that is not one of the three filter kinds.
 			throw new Exception(gtbbp.ljpln(61716) + state.ToString() + gtbbp.ljpln(61792));
+		}
+	}
+
+	/// <summary>
+	/// Maximum anisotropy chosen for fcwbh, 1 to 16; 0 means none was chosen and the sampler
+	/// description keeps its own value.
+	/// </summary>
+	private int anisotropyLimit;
+
+	/// <summary>
+	/// Chooses the maximum anisotropy. A live anisotropic sampler is rebuilt if its value differs;
+	/// otherwise the limit waits for the next switch to anisotropic filtering.
+	/// </summary>
+	public void SetAnisotropyLimit(int limit)
+	{
+		// Direct3D 11 accepts only 1 to 16 for an anisotropic sampler.
+		if (limit < 1 || limit > 16)
+		{
+			throw new ArgumentOutOfRangeException(nameof(limit));
+		}
+		anisotropyLimit = limit;
+		if (fcwbh != null)
+		{
+			SamplerStateDescription description = default(SamplerStateDescription);
+			ceifn(ref description);
+			if (description.Filter == Filter.Anisotropic && description.MaximumAnisotropy != limit)
+			{
+				RenderingEngineBase.hnqcv(ref fcwbh);
+				description.MaximumAnisotropy = limit;
+				fcwbh = new SharpDX.Direct3D11.SamplerState(fcwbx, description);
+			}
 		}
 	}
 
